The synchronization test stops once photo2 lies in the server's folder, so nothing shows that an uploaded photo can be fetched again. Extend the check so that a client starting with no local photos receives both photos after the upload, since sharing them is the point of synchronizing.

The test ends with three checks: photo1 has arrived in the local blobs folder, photo2 lies in the server's storage folder with the text "from client", and Upload_Blob holds zero rows. The second check reads the server's disk directly, so it proves where the bytes went but not that the server hands them out again. The only download that is checked concerns photo1, and photo2 is already in the local folder, so its presence there would prove nothing about a download.

I want a second download after the upload, into a folder that starts empty. Reusing the first folder would not do, because photo2 is there from the start. I continue the existing scenario instead of writing a separate test: at the point where the queue is confirmed empty, the database and the server are in exactly the state the round trip needs, and a new test would have to repeat the whole setup to get there. The price is that a failure earlier in the scenario hides the new checks, which I accept because they depend on that upload anyway.

The list of blobs should be read again and not carried over from before the upload. The first list is probably allowed to treat a photo that is still queued differently, and a client that synchronizes later reads the database as it stands then. Reading it with the same key also exercises the list against an empty Upload_Blob. The opening comment describes a single download, so it has to mention the second one and say which download precedes the upload.

Suppose the server stores photo2.jpg correctly but fails to deliver it. Today the disk check still reads "from client", the count is 0 and the test passes. With the second download, photo2.jpg is either absent from the new folder, so reading it throws, or it has other content and the comparison fails. For photo1.jpg the expected text in the new folder is "from server", which pins down that the upload does not disturb a blob that was already there.

@@ -3,8 +3,10 @@
  * client database is opened with a key; it lists photo1 and photo2 as storage files and queues
  * photo2 in Upload_Blob, while photo2 exists only in the local blobs folder. The download reads
  * its list from that database and must fetch photo1. The upload must send photo2 to the server and
- * leave Upload_Blob empty. The download runs before the upload and both use the same local blobs
- * folder. The server and the temporary root belong to one test instance.
+ * leave Upload_Blob empty. The first download runs before the upload and both use the same local
+ * blobs folder. A second download follows the upload, goes into an empty folder and must fetch both
+ * photos, which shows that the server hands out what was uploaded. The server and the temporary
+ * root belong to one test instance.
  */
 using System;
 using System.IO;
@@ -134,6 +136,17 @@
             Assert.Equal("from client", File.ReadAllText(Path.Combine(_root, "server", "storage", "Blob", "photo2.jpg")));
             // Zero rows shows the upload removed photo2's queue entry after sending the file.
             Assert.Equal(0, CountUploadRows(database));
+
+            // The second folder starts empty, so photo2 can only get there from the server.
+            var secondBlobsFolder = Path.Combine(_root, "blobs2");
+            Directory.CreateDirectory(secondBlobsFolder);
+            // The list is read again because the upload has changed the database since the first
+            // download.
+            var blobsAfterUpload = blobSynchronization.GetBlobsForDownload(database, Key);
+            await blobSynchronization.DownloadBlobsAsync(new AndroidFolder(secondBlobsFolder), Guid.NewGuid(), blobsAfterUpload, _baseUrl, new NetworkCommunicationParams(), CancellationToken.None, false);
+
+            Assert.Equal("from server", File.ReadAllText(Path.Combine(secondBlobsFolder, "photo1.jpg")));
+            Assert.Equal("from client", File.ReadAllText(Path.Combine(secondBlobsFolder, "photo2.jpg")));
         }
     }
 }
